The timer tests cover the main paths but leave several behaviours unpinned. Nothing checks that a paused timer actually holds off the level-complete panel, or that the panel and completion line stay single after the level ends. Nothing checks that the warning stays quiet while the clock remains inside the warning range, or that ResetTimer clears and re-arms it. The HUD text colour is only tested on the way down, and the dead-rabbit case stops checking before the panel's usual one-second delay has passed. These cases should be covered so that regressions in the countdown's end-of-level handling are caught.

The suite drives LevelTimer through Play.Do and reads its effects back from the timer itself, from Scenes.TimerText and from the panels. Each test starts one scenario and checks a few moments along it. The coverage is good on the happy paths, but several checks stop right after the interesting moment, so the behaviour just past that moment is left unpinned.

The first test walks the rabbit to the edge of the field with "move 0 -1 3.5", waits 126.5 seconds to read "00:50" (180 − 3.5 − 126.5), then waits out the rest. It asserts that the completion line appears once, and one second later that the panel shows the banked score. Its last checks are about movement, life and music. It never looks again at whether the completion line is still single, or whether the expired clock stays at "00:00", once more time passes. A timer that kept firing its expiry every frame would pass. I add a two-second wait at the end and repeat the HasExpired check, the "00:00" text, the Assert.Single on "[GameManager] Уровень завершён!" and the panel check.

The warning test shortens levelDuration to 32, resets and starts the timer, and sees one warning at 29 seconds. It then lifts the clock with AddTime(10) to 39 and waits 9 seconds back to 30. There it expects exactly two warning lines. What it does not check is that the warning fires once per crossing rather than once per frame or per second while inside the range. Right after the second firing the count is 2 by construction. So I wait five more seconds, which leaves the clock at about 25, and assert that the count is still 2 and IsWarning is still true. I considered also asserting that the tick AudioSource is still playing. The existing check only shows it playing a moment after the warning, though, and a single tick clip could well have ended five seconds later. I leave that out rather than guess at how the tick is scheduled.

ResetTimer is only exercised before anything has happened, or after a pause. No test shows that resetting during a warning clears it and lets it fire again on the next crossing. That is the same re-arming question AddTime answers, asked of the other entry point. The new case mirrors the warning test. It sets a 32-second duration, resets, starts and waits 3 seconds, then sees one warning. After ResetTimer it expects IsWarning false and GetFormattedTime "00:32". The format follows from the existing "03:00" for 180 seconds. It then starts again, waits 3 seconds and expects IsWarning true and two warning lines. I could have folded this into the existing warning test. That would have changed the numbers that test's comments explain, though, and a separate fact keeps each scenario's arithmetic readable.

The colour test only walks downward: normal at 179.5, warning at about 49, critical at about 9. The exact remaining time at the critical check is 180 − 0.5 − 130 − 0.5 − 40 − 0.5 = 8.5 seconds. A TimerUI that latched the critical colour and never went back would pass today, and AddTime with a positive value is a normal game action. I continue the walk upward. AddTime(30) gives 38.5, and after half a second the clock is at 38, which should be the warning colour again. AddTime(140) gives 178, and after half a second the clock is at 177.5, which should be the normal colour with IsWarning false. I check colour only, not scale. The scale may well ease back over several frames, and the current test asserts scale only as exactly 1 at the normal colour and loosely as greater than 1 at the warning colour.

In the pause test, the frozen time is read only from Timer.GetFormattedTime, while the reset step reads Scenes.TimerText. The HUD is what the player sees, so I also assert "02:58" and "02:57" on TimerText at the paused and resumed points. I assert that IsRunning is false while paused and true straight after ResumeTimer. The test already relies on IsRunning being false after ResetTimer, so the flag is clearly meant to track whether the clock advances. After the reset I also expect IsWarning and HasExpired both false. Then I start again and wait one second, expecting "02:59" on both readouts, which shows that the restarted run begins from the full duration. The comment about reset gets widened to say it clears warning and expiry, and the pause comment now mentions the HUD and the running flag.

The biggest gap is the interaction of pause with expiry. Pause is exactly what a pause menu or cutscene would use near the end of a level, yet nothing proves that a paused timer cannot run out. The new case starts level 1 and moves the rabbit out of reach with the same "move 0 -1 3.5" as the first test, which leaves 176.5 seconds. AddTime(-175.5) then leaves exactly one second, and the timer is paused. Five seconds of waiting should leave HasExpired false, the clock at "00:01" on both readouts, the HUD shown, the panel hidden and no completion line. After ResumeTimer and a two-second wait, the timer has expired and the completion line appears once. One more second gives the hidden HUD and the shown level-complete panel. That uses the same one-second delay the first test establishes.

The 0.5 values are exactly representable, so 176.5 − 175.5 is exactly 1.0. Whether the formatter floors or ceils, it reads "00:01", and nothing rests on rounding. The resume wait of 2 seconds covers the one remaining second with margin. The following "wait 1" puts the panel check two seconds past expiry, safely after the delay.

Moving the rabbit first matters. The farmer can clearly kill the rabbit, as the dead-rabbit test shows, and a death during the ten-odd seconds of this scenario would turn the expected completion into Game Over. The first test uses the same move for the same reason, so reusing it keeps the assumption identical rather than introducing a new position.

The dead-rabbit test removes 180 seconds and waits 2, then checks Game Over and the absence of the completion line. Since expiry happens almost at once, those two seconds probably already include the one-second panel delay. Still, the test ends right at that edge. I add another two-second wait and repeat the three checks, so that a delayed panel appearing late would still be caught.

Everything new calls only members the file already uses in the same shape. That covers Timer's reset, start, pause, resume, AddTime, IsWarning, HasExpired, IsRunning and GetFormattedTime, the TimerUI colour fields, the Scenes objects, Play.Do, Play.Log with FindAll, and the xunit asserts. No imports are needed.

No existing assertion is loosened or removed. The only comments that change are the file header, which now lists the paused-expiry case, warning re-arming on reset, colour in both directions and the HUD side of pause, and the two comments in the pause test whose scope grows. Test names other code might refer to, such as the FarmerTests.Killed helper this file consumes, are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the level countdown through LevelTimer and the HUD text it drives. Timer and TimerUI are
  * looked up again on every access. The tests check that running out of time ends in the
- * level-complete panel only while the rabbit lives. They also check that the warning fires once
- * and re-arms after AddTime, that the text colour changes at set thresholds, and that pause,
- * resume and reset work.
+ * level-complete panel only while the rabbit lives, and only once the clock actually runs out, so
+ * a paused timer holds it off. They also check that the warning fires once per crossing and
+ * re-arms after AddTime or ResetTimer, that the text colour changes at set thresholds in both
+ * directions, and that pause, resume and reset work on the timer and on the HUD alike.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,13 @@
         Assert.Equal(at, Scenes.Player.transform.position);
         Assert.True(Scenes.Player.IsAlive());
         Assert.False(System.Array.Find(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), source => source.name == "Music").isPlaying);
+
+        Play.Do("wait 2");
+        // Waiting on after completion neither restarts the clock nor writes the completion line again.
+        Assert.True(Timer.HasExpired());
+        Assert.Equal("00:00", Scenes.TimerText.text);
+        Assert.Single(Play.Log, line => line == "[GameManager] Уровень завершён!");
+        Assert.True(Scenes.LevelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -71,6 +79,35 @@
         // AddTime(10) lifts the clock to 39 and clears the warning. Nine seconds later it is back
         // at 30, and the warning fires a second time.
         Assert.Equal(2, Play.Log.FindAll(line => line.StartsWith("[LevelTimer] ПРЕДУПРЕЖДЕНИЕ!")).Count);
+        Assert.True(Timer.IsWarning());
+
+        Play.Do("wait 5");
+        // Staying inside the warning range does not fire it again: five more seconds, down to about
+        // 25, leave the count at two.
+        Assert.Equal(2, Play.Log.FindAll(line => line.StartsWith("[LevelTimer] ПРЕДУПРЕЖДЕНИЕ!")).Count);
+        Assert.True(Timer.IsWarning());
+    }
+
+    [Fact]
+    public void ResetClearsTheWarningAndRearmsIt()
+    {
+        Play.Level1();
+        Timer.levelDuration = 32f;
+        Timer.ResetTimer();
+        Timer.StartTimer();
+        Play.Do("wait 3");
+        Assert.True(Timer.IsWarning());
+        Assert.Single(Play.Log, line => line.StartsWith("[LevelTimer] ПРЕДУПРЕЖДЕНИЕ!"));
+
+        Timer.ResetTimer();
+        // Reset puts the full 32 seconds back, above the warning range, and clears the warning.
+        Assert.False(Timer.IsWarning());
+        Assert.Equal("00:32", Timer.GetFormattedTime());
+        Timer.StartTimer();
+        Play.Do("wait 3");
+        // Three seconds into the second run the clock is at 29 again, and the warning fires anew.
+        Assert.True(Timer.IsWarning());
+        Assert.Equal(2, Play.Log.FindAll(line => line.StartsWith("[LevelTimer] ПРЕДУПРЕЖДЕНИЕ!")).Count);
     }
 
     [Fact]
@@ -92,6 +129,17 @@
         Play.Do("wait 0.5");
         // At about 9 seconds left it shows the critical colour.
         Assert.Equal(TimerUI.criticalColor, Scenes.TimerText.color);
+
+        Timer.AddTime(30f);
+        Play.Do("wait 0.5");
+        // Lifted to about 38 seconds left, the text goes back to the warning colour.
+        Assert.Equal(TimerUI.warningColor, Scenes.TimerText.color);
+
+        Timer.AddTime(140f);
+        Play.Do("wait 0.5");
+        // Lifted to about 177.5 seconds left, it returns to its normal colour and the warning clears.
+        Assert.Equal(TimerUI.normalColor, Scenes.TimerText.color);
+        Assert.False(Timer.IsWarning());
     }
 
     [Fact]
@@ -101,15 +149,55 @@
         Play.Do("wait 2");
         Timer.PauseTimer();
         Play.Do("wait 3");
-        // While paused, three seconds pass without changing the 178 seconds left.
+        // While paused, three seconds pass without changing the 178 seconds left, on the timer or
+        // on the HUD, and the timer reports that it is not running.
         Assert.Equal("02:58", Timer.GetFormattedTime());
+        Assert.Equal("02:58", Scenes.TimerText.text);
+        Assert.False(Timer.IsRunning());
         Timer.ResumeTimer();
+        Assert.True(Timer.IsRunning());
         Play.Do("wait 1");
         Assert.Equal("02:57", Timer.GetFormattedTime());
-        Timer.ResetTimer();
-        // Reset restores the full 03:00 on the HUD and leaves the timer stopped.
+        Assert.Equal("02:57", Scenes.TimerText.text);
+        Timer.ResetTimer();
+        // Reset restores the full 03:00 on the HUD, clears any warning or expiry and leaves the
+        // timer stopped.
         Assert.Equal("03:00", Scenes.TimerText.text);
         Assert.False(Timer.IsRunning());
+        Assert.False(Timer.IsWarning());
+        Assert.False(Timer.HasExpired());
+        Timer.StartTimer();
+        Play.Do("wait 1");
+        // Started again, the clock counts down from the full duration, not from where it stopped.
+        Assert.Equal("02:59", Timer.GetFormattedTime());
+        Assert.Equal("02:59", Scenes.TimerText.text);
+    }
+
+    [Fact]
+    public void APausedTimerHoldsOffTheLevelComplete()
+    {
+        Play.Level1();
+        // Out of the farmer's reach, at the far edge of the field, which leaves 176.5 seconds.
+        Play.Do("move 0 -1 3.5");
+        Timer.AddTime(-175.5f);
+        Timer.PauseTimer();
+        Play.Do("wait 5");
+        // With one second left and the timer paused, five seconds pass without the level ending.
+        Assert.False(Timer.HasExpired());
+        Assert.Equal("00:01", Timer.GetFormattedTime());
+        Assert.Equal("00:01", Scenes.TimerText.text);
+        Assert.True(Scenes.HUD.activeSelf);
+        Assert.False(Scenes.LevelCompletePanel.activeSelf);
+        Assert.DoesNotContain("[GameManager] Уровень завершён!", Play.Log);
+
+        Timer.ResumeTimer();
+        Play.Do("wait 2");
+        // Resumed, the last second runs out and the completion line is written once.
+        Assert.True(Timer.HasExpired());
+        Assert.Single(Play.Log, line => line == "[GameManager] Уровень завершён!");
+        Play.Do("wait 1");
+        Assert.False(Scenes.HUD.activeSelf);
+        Assert.True(Scenes.LevelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -126,5 +214,11 @@
         Assert.False(Scenes.LevelCompletePanel.activeSelf);
         // Game Over stays on screen, and neither the panel nor the completion line appears.
         Assert.DoesNotContain("[GameManager] Уровень завершён!", Play.Log);
+
+        Play.Do("wait 2");
+        // Well past the second the level-complete panel would need, Game Over still holds.
+        Assert.True(Scenes.GameOverPanel.activeSelf);
+        Assert.False(Scenes.LevelCompletePanel.activeSelf);
+        Assert.DoesNotContain("[GameManager] Уровень завершён!", Play.Log);
     }
 }
